Reading an actor-work feature from its data a second time stacks the new costs on top of the old ones. A re-read can leave the actor paying double, and it can keep a returned-to-base feature that the new data no longer has. Each read should leave the feature holding exactly what that data describes: its costs once, and a returned-to-base feature only if the data has one.

`ActorWorkFeature.unSerialize` appends every entry of the "costs" array to `myCosts` with `myCosts.Add`. It never empties the list first. It also assigns `myReturnedToBaseFeature` only when the "returnedToBase" object is present and never clears it otherwise. So the method is only correct the first time it runs on a fresh instance. Features are kept on descriptors and their data can be read again, so a second read leaves stale state behind. `run` then pays every cost in `getCosts()`, and the level loses resources for costs that exist only because of the repeated read.

Take data with costs [{name "gold", value "5"}] and a "returnedToBase" object. Read it twice. Today `myCosts` holds two gold entries of 5, and `run` calls `inc(-5)` twice on the gold variable, taking 10. With the fix it holds one entry, and `run` takes 5. Now read that data first and then data without "returnedToBase". Today `getReturnedToBaseFeature()` still returns the first feature. The info popup probably still shows its title, and `run` still runs it. After the fix it returns null.

The fix is to reset both pieces of state at the start of `unSerialize`, right after `base.unSerialize`. `myCosts` is declared readonly, and `getCosts` hands the same list to the cost filter. So I clear it in place with `Clear()` rather than swapping in a new list. That keeps the field's identity as it is today. `myReturnedToBaseFeature` is set to null, and the existing branch fills it again only if the data has the object.

I considered rebuilding only when the new data actually has a "costs" array. That would make a partial re-read silently keep old costs, which is the same class of staleness. The data describes the work, so the read should replace everything it owns. `ReturnToBaseFeature` and `WorkerBaseFeature` already overwrite their fields on every read, so they need nothing. A cost filter set with `myCostFilterDelegate` is not data and stays as it is. It still receives the freshly read list.

Edge cases. A first read on a fresh object behaves exactly as before, because clearing an empty list and nulling a null field change nothing. Data with no "costs" array now leaves no costs instead of the previous ones. A test should read the same JSON twice and check that `getCosts()` has one entry per array item with the right name and value. It should then read data without "returnedToBase" after data with it and check that `getReturnedToBaseFeature()` is null. I also add a doc comment on the method stating that a read replaces what an earlier read left.

@@ -44,9 +44,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the costs and the returned-to-base feature, replacing whatever an earlier read
+		/// left, so that reading the same data again does not pile up costs or keep a stale
+		/// returned-to-base feature.
+		/// </summary>
 		public override void unSerialize(JsonSerializer serializer)
 		{
 			base.unSerialize(serializer);
+			myCosts.Clear();
+			myReturnedToBaseFeature = null;
 			JsonSerializer.Array costs = serializer.getArray("costs");
 			for (int i = 0; costs != null && i < costs.size(); i++)
 			{
